The measurement settings can describe background correction by an image or by a constant value, but they never say which of the two applies. Each consumer has to combine the separate values itself and can easily treat a stored constant of 0.0 as no background. It is also impossible to tell whether the use of the background image was switched off on purpose or never recorded, because both read as false.

Let callers ask the settings directly which background is selected, if any, and whether the image choice was recorded at all. Existing members and stored values must keep their current behaviour.

The background choice is spread over several stored values. `IsBackgroundImageUsed` says whether the image should be used, and `ConstantBackgroundValue` is documented as the value that counts when image correction is not used. The precedence between them therefore exists only in a doc comment, and no member applies it. Any code that wants to know which background is meant has to rebuild the rule from that sentence.

There is a second gap next to it. The getter of `IsBackgroundImageUsed` passes `false` as its default, and its own comment admits that the value has no Has property. A settings object where somebody assigned `false` and one where nobody assigned anything therefore give the same answer. `ConstantBackgroundValue` already has `HasConstantBackgroundValue` for this purpose, so the image flag is the odd one out. I want to close both gaps together, because they concern the same question: what do these settings really say about the background?

For the flag I add `HasIsBackgroundImageUsed`, which calls `HasValue` with the key `"IsBackgroundImageUsed"`. The name is a little clumsy, but it is the Has prefix plus the exact property name, the way `HasConstantBackgroundValue` is built. A shorter name without the `Is` would sit too close to `HasBackgroundImage`, which the flag's documentation already refers to. The comment in the getter becomes false with this addition, so it now points to the new property.

For the selection I add a small nested enum, `BackgroundKind`, with `None`, `Constant` and `Image`, and a read-only property `SelectedBackground` that returns it. I considered a second boolean for the constant case, but callers would then again have two flags to combine, including a combination that should never occur. One value with three outcomes fits a `switch` and cannot contradict itself. Nesting the enum keeps its rather general name out of the namespace.

The rule follows the existing documentation. If `IsBackgroundImageUsed` is true, the answer is `Image`. Otherwise `HasConstantBackgroundValue` decides between `Constant` and `None`. Testing for presence matters here, because 0.0 is a legitimate constant and comparing the number with zero would confuse it with an unset value. With 0.0 assigned to the constant and the flag unset, a caller today reads `false` and 0.0, exactly as on an empty object. With the new property the first object gives `Constant` and the empty one gives `None`. With the flag true and a constant of 12.5, the result is `Image`, since the constant only counts when the image is not used.

The awkward case is a flag that is true while no image name is stored. Falling back to the constant would look helpful, but it would quietly replace the requested correction with a different one, and a measurement would then rest on a background nobody selected. I report `Image` there and say so in the remarks, which send the caller to `HasBackgroundImage` before loading anything. The opposite case, a stored name with the flag unset or false, does not select the image, which matches how the flag reads now.

Nothing new is stored. Both properties only read values that are already kept, so there is no new key, and the getter and setter of `IsBackgroundImageUsed` keep their key and default. `AppliancesPhysiologyMetadata` creates a settings object and copies it through `Clone()`, and that code needs no change. A clone should report the same selection as its source as long as the underlying values are copied, which is probably what the base store does, but a test can confirm it.

Tests should pin down an empty object giving `None` and an unrecorded flag, and an assigned `false` giving a recorded flag that still reads `false`. That second check also confirms that the store keeps a value equal to the default, which I assume but have to verify. Further cases are a constant of 0.0 giving `Constant`, the flag together with a constant giving `Image`, and the flag without a name also giving `Image`.

@@ -6,6 +6,21 @@
     /// </summary>
     public class PhysiologyMeasurementSettings : MetadataStore
     {
+        /// <summary>
+        /// Specifies which background the settings select for background correction.
+        /// </summary>
+        public enum BackgroundKind
+        {
+            /// <summary>No background is selected.</summary>
+            None,
+
+            /// <summary>The value of <see cref="ConstantBackgroundValue"/> is selected.</summary>
+            Constant,
+
+            /// <summary>The image named by <see cref="BackgroundImageName"/> is selected.</summary>
+            Image
+        }
+
         /// <summary>
         /// Gets whether there is a set value for <see cref="FeatureMode "/>.
         /// </summary>
@@ -46,6 +61,15 @@
         }
 
         /// <summary>
+        /// Gets whether there is a set value for <see cref="IsBackgroundImageUsed"/>.
+        /// </summary>
+        /// <seealso cref="IsBackgroundImageUsed"/>
+        public bool HasIsBackgroundImageUsed
+        {
+            get { return this.HasValue("IsBackgroundImageUsed"); }
+        }
+
+        /// <summary>
         /// Gets or sets the feature marking method (probably ROIFrap).
         /// </summary>
         /// <remarks>This method is not yet implemented. Use this property only when cooperating directly with ZENLELIO representatives!</remarks>
@@ -74,6 +98,7 @@
         /// </summary>
         /// <remarks>This method is not yet implemented. Use this property only when cooperating directly with ZENLELIO representatives!</remarks>
         /// <seealso cref="HasConstantBackgroundValue"/>
+        /// <seealso cref="SelectedBackground"/>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double ConstantBackgroundValue
         {
@@ -100,13 +125,35 @@
         /// </summary>
         /// <remarks>This method is not yet implemented. Use this property only when cooperating directly with ZENLELIO representatives!</remarks>
         /// <seealso cref="HasBackgroundImage"/>
+        /// <seealso cref="HasIsBackgroundImageUsed"/>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsBackgroundImageUsed
         {
-            // This value has no Has property of its own; when unset it reads as false, so no
-            // background image is used.
+            // When unset this reads as false, so no background image is used;
+            // HasIsBackgroundImageUsed tells an unset value from a stored false.
             get { return this.GetValue("IsBackgroundImageUsed", false); }
             set { this.SetValue("IsBackgroundImageUsed", value); }
+        }
+
+        /// <summary>
+        /// Gets the background that the current settings select for background correction.
+        /// </summary>
+        /// <remarks>
+        /// An image is reported whenever <see cref="IsBackgroundImageUsed"/> is true, even if no
+        /// file name is stored; check <see cref="HasBackgroundImage"/> before loading it.
+        /// </remarks>
+        public BackgroundKind SelectedBackground
+        {
+            get
+            {
+                if (this.IsBackgroundImageUsed)
+                {
+                    return BackgroundKind.Image;
+                }
+
+                // A stored 0.0 is a valid constant, so test for presence and not for the value.
+                return this.HasConstantBackgroundValue ? BackgroundKind.Constant : BackgroundKind.None;
+            }
         }
 
         /// <summary>
